The ignored imports list only works for entries written as a bare package prefix. An entry naming a single class, such as org.junit.Test, does not suppress "import org.junit.Test;", and entries written as "org.junit.*" or "org.junit." never match anything. In the other direction, a package mentioned in a comment after an import can get an unrelated import ignored. Class names and both of those package spellings should work, and only the import statement up to its first semicolon should count. Existing package entries must keep working, and saved lists must stay as they are.

IsIgnoredImport decides by searching the trimmed text it is given, with a space in front, for a space, the entry and a dot. That works for a package prefix, because something always follows the package after a dot. It cannot work for an entry that is the complete imported name, because in Java source that name is followed by a semicolon. So org.junit.Assert catches a static import of one of its members, yet misses the plain import of the class itself, which is hard for a user to make sense of.

The spelling of the entry causes a second miss. Someone who types org.junit.* is copying the form Java itself uses, but the search text becomes " org.junit.*." with a dot after the star, which an ordinary import never contains. An entry with a trailing dot yields two dots in a row and fails the same way. Nothing signals this; the import is simply not ignored.

The third fault has the same root: the search runs over all the text passed in, not just the statement. JavaToDotNetSourceFixer hands over a variable called line, so a trailing comment probably can arrive along with the import. I am taking StringUtils.IndexOf to be a plain search from the given position, as its use here suggests; that is worth confirming, since the comment case depends on it.

Two inputs show the difference. With the entry org.junit.Test and "import org.junit.Test;", the present search looks for " org.junit.Test." in " import org.junit.Test;" and finds nothing, so the answer is false. Once the semicolon is cut and a dot put in its place, the text is " import org.junit.Test." and the answer is true. With the default java;javax and "import com.acme.Foo; // replaces java.util.List", today's search finds " java." inside the comment and returns true. Searching only " import com.acme.Foo." returns false, so that import is kept.

Closing the statement with a dot lets me keep the single existing search instead of adding a separate equality test. The obvious alternative is to isolate the imported name and compare it with StartsWith, but then I would have to strip the import and static keywords and guess at any other form the callers pass. The leading space and trailing dot already mark the boundaries: java still does not match javafx.scene or com.acme.java.util, and org.junit.Test does not match org.junit.TestCase. Text without a semicolon is used whole, so a bare name works as well.

I normalise the entry when it is tested, not when it is saved. Lists already stored with a star or trailing dot start working without being saved again, and the options window keeps showing what the user typed. Only a final ".*" and trailing dots are removed. I deliberately leave something like java* alone, because reducing it to java would quietly give it a meaning the user probably did not intend. An entry made only of those characters reduces to nothing, and searching for " ." on its behalf would be wrong, so it is skipped. That also makes the present comment about the length guard outdated, since an empty entry no longer does harm, and I reword it.

Two consequences deserve to be stated. A starred entry behaves exactly like the bare package, so it covers subpackages too, which is broader than Java's own wildcard but consistent with how package entries already work here. And if two imports share one line, only the first is considered, whereas today a match in the second ignores the whole line. I accept that, because dropping the first import on account of the second is the same mistake as reacting to a comment.

Tests should pin the class entry against both its plain and its static import, the starred and dotted spellings against a class in the package, and the near misses javafx.scene and org.junit.TestCase. They should also cover the trailing comment, a space before the semicolon, a name with no semicolon, and a list holding only ".*", which must ignore nothing. The default list against "import java.util.List;" and javax.swing.JFrame should still return true.

@@ -168,6 +168,11 @@
 
         private const string DefaultIgnoredImports = "java;javax";
         private const string IgnoreImportsKey = "ignore_imports";
+        /// <summary>
+        /// Each entry names a package, which covers everything below it, or a single class. A
+        /// package may also be written with a trailing "." or ".*"; the entry is stored that way
+        /// and only IsIgnoredImport disregards the ending.
+        /// </summary>
         public static string IgnoreImports
         {
             get
@@ -218,8 +223,11 @@
 
         public static bool IsIgnoredImport(string importName)
         {
-            // The guard matters: splitting an empty string yields one empty entry, which would
-            // make the test search every name for " .".
+            // Only the statement itself is searched. The closing dot stands in for the semicolon,
+            // so an entry can match the whole imported name as well as the start of it.
+            string statement = " " + GetImportStatement(importName) + ".";
+
+            // An empty list has no entries to test.
             if (IgnoreImports.Length > 0)
             {
                 // Each call reads the setting through IgnoreImports, and the first matching entry
@@ -227,10 +235,15 @@
                 // because 'x' follows "java", then matches on javax.
                 foreach (string ignoredImport in IgnoreImports.Split(';'))
                 {
-                    // Matches when the imported name starts with the entry followed by a dot, so
-                    // "java" matches "import java.util.List;" but not "javafx.scene" or
-                    // "com.acme.java.util".
-                    if (StringUtils.IndexOf(" " + importName.Trim(), " " + ignoredImport + ".", 0) > -1)
+                    // An entry such as ".*" names nothing and must not search for " .".
+                    string ignoredName = GetIgnoredName(ignoredImport);
+                    if (ignoredName.Length == 0)
+                        continue;
+
+                    // Matches when the imported name is the entry or starts with the entry followed
+                    // by a dot, so "java" matches "import java.util.List;" but not "javafx.scene"
+                    // or "com.acme.java.util", and "org.junit.Test" matches "import org.junit.Test;".
+                    if (StringUtils.IndexOf(statement, " " + ignoredName + ".", 0) > -1)
                         return true;
                 }// next ignoredImport
 
@@ -240,6 +253,36 @@
             return false;
 
         }//end IsIgnoredImport
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// Cuts the text at its first semicolon, so a comment after the import is left out. Text
+        /// without a semicolon is used whole.
+        /// </summary>
+        private static string GetImportStatement(string importLine)
+        {
+            int semicolonIndex = importLine.IndexOf(';');
+            if (semicolonIndex > -1)
+                importLine = importLine.Substring(0, semicolonIndex);
+
+            return importLine.Trim();
+
+        }//end GetImportStatement
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// Reduces "org.junit.*" and "org.junit." to "org.junit"; other entries are unchanged.
+        /// </summary>
+        private static string GetIgnoredName(string ignoredImport)
+        {
+            if (ignoredImport.EndsWith(".*", StringComparison.Ordinal))
+                ignoredImport = ignoredImport.Substring(0, ignoredImport.Length - 2);
+
+            return ignoredImport.TrimEnd('.');
+
+        }//end GetIgnoredName
 
         //^---------------------------------------------------^
 
